Every parameter that a CRMS asset fault insert defines for the first time gets the same UI settings, and its label is always the property name plus "_label". A caller cannot hide one field, or give it a readable label, without affecting the rest.

Let the config carry optional entries for a single property, keyed "Setting:PropertyName", for MultiValues, Visible, System, UserEditable, SystemEditable and Label. Properties without such an entry keep today's values. Definitions that already exist stay untouched. An entry naming a property that is not stored as a parameter should fail with an ArgumentException, not be silently ignored.

The config handed to Execute is a flat dictionary of strings, and GetExecuteQuery copies its UI entries onto the link once, as parameters such as @UIVisible and @UISystemEditable. The SELECT that fills the UI parameter rows then uses those same names for every property it handles. A first insert that creates many definitions therefore gives them all one identical set of flags. The only thing that varies per property is the label, and that is fixed by the code as the property name followed by _label.

That is awkward because the fields of an asset fault are unlikely to deserve the same treatment. Some are probably for the user to read and edit, others are plumbing that belongs out of sight. Today the caller has to choose one setting for all of them, and somebody has to correct the stored rows afterwards. The place where the rows are created already knows the property it is working on, so it is the natural place to accept a finer answer.

The shape of the input matters most, because the signature of Execute takes a Dictionary of string to string and the class is registered in the dependency factory under its interface. I want neither the interface nor the registration to move. A composite key inside the same dictionary does that: Visible remains the shared setting, and Visible:PropertyName speaks for one property. A second dictionary or a settings object would read slightly better, but it would need a new overload on an interface that lives elsewhere.

Attributes on the DTO properties are another possibility, since the loop already works by reflection. They would fix the choice at compile time, though, while the shared settings are supplied by the caller at run time. Splitting the same decision between two sources would make it harder to see why a row has the value it has. Keeping both levels in the config leaves one place to look.

Inside the loop, each of the five flags becomes a small lookup that yields the SQL name to use. If the config has an entry for this property, its value goes onto the link under a numbered name and that name is placed in the script. Otherwise the lookup gives back the shared name, so the text of the SELECT is the same as now. The label follows the same path, except that what it falls back to is the quoted literal built from the property name.

The override values have to travel as parameters and not as text in the script. The shared flags and the property values already go through AddParameter as nvarchar, and a label is free text that may well contain an apostrophe. Sending it the same way means that the label needs no escaping and that the flags reach their columns with the same type as the shared ones.

Since the whole insert is one batch, the names must be unique per property. The loop already has a counter for @ParameterValue, so I take its value once per property and use it for both the value and the overrides. The first property handled gets @ParameterValue0, exactly as today, and a visibility override on it becomes @UIVisible0. That does not clash with the shared @UIVisible, because the digit makes it a different identifier, and the counter still advances by one per property.

As an example, take a config where Visible is "1" and an extra entry Visible:X is "0", where X is the third property the loop handles. At present the extra entry is never read, and the row for X selects @UIVisible, which is "1". With the lookup in place, @UIVisible2 is added with "0" and the SELECT for X uses it, while the property before it and the one after it still select @UIVisible and get "1".

The label behaves likewise. With no entry, X still gets the literal 'X_label'. With Label:X set to "Fault's origin", the script assigns @UILabel2 to @UIParameterLabel, and the apostrophe is harmless because the text never becomes part of the SQL.

There is a limit that callers need to know about. The label assignment and the UI rows sit under the check that @ParameterId is NULL, so they only run when the definition is created. An override for a parameter that already exists changes nothing. I keep it that way deliberately: the shared settings work like this too, and rewriting rows on every service request could undo adjustments made to them since. The documentation on Execute has to say so plainly, or someone will expect an update.

The composite key brings a risk of its own, which is a misspelled property name. Ignoring it would leave the caller with the shared setting stored and no sign of why, and because the rows are written only once, a second attempt with the right spelling would come too late. So an entry whose first half is one of the six settings must name a property that really becomes a parameter; anything else raises an ArgumentException that quotes the key. For instance, Visible:NoSuchField passes unnoticed today and would stop the insert before any script is returned. ServiceRequestGroupID is refused as well, because it is written to the request row and has no parameter definition to adjust.

I keep that check narrow. Keys with no colon, and keys whose first half is some other word, are left alone, so a config that happens to carry unrelated entries still goes through. ShowInReports, ShowInPopup, ShowInTab and ParentID are not offered per property, because the SELECT does not write them even in their shared form; offering them would promise something that the row never receives. The check runs after the shared settings have been read, so a missing shared key still surfaces first as it does now.

Matching is exact on case in the check, which fits the reflection lookup and the property names used as keys. The value lookup goes through the dictionary itself, so it follows whatever comparer the caller built it with. With an ordinary dictionary the two agree. The extra load is small, at most six more parameters for a property, and none at all when no overrides are given.

Tests should pin down the compatible case first: with only the shared keys, the script and the parameters on the link are the same as before. Next, one override on one property should add exactly one numbered parameter and alter only that property's block, and a label override should replace the literal only there. The rejected keys deserve a case each, for an unknown property and for ServiceRequestGroupID, along with an unrelated key containing a colon that is still accepted. Against a real database, a second insert with a different override should leave the existing UI rows as they are.

@@ -4,7 +4,9 @@
  * value tied to that request. Parameter definitions are keyed by property name and are created on
  * first use, together with one UI parameter row per UI presentation. Callers go through
  * Execute(dto, config), which stores the UI settings that GetExecuteQuery reads when the base
- * command builds its SQL.
+ * command builds its SQL. The config may also hold entries for a single property, keyed
+ * "Setting:PropertyName", which replace the shared setting when that property's parameter
+ * definition is created.
  */
 namespace Braroro.Elvovia.TC.Libs.DataLayer.Omnia.ServiceRequest
 {
@@ -16,6 +18,27 @@
 
     public class ServiceRequestAssetFaultCRMSInsert : CommandBase<ServiceRequestAssetFaultCRMSDto>, IServiceRequestAssetFaultCRMSInsert<ServiceRequestAssetFaultCRMSDto>
     {
+        /// <summary>
+        /// Stands between the setting and the property name in the config key of an override, as
+        /// in "Visible:PropertyName".
+        /// </summary>
+        private const char OverrideSeparator = ':';
+
+        /// <summary>
+        /// The settings that can be overridden for one property. These are the ones written to
+        /// D_ServiceRequestUIParameters. Label has no shared counterpart in the config, since its
+        /// default is built from the property name.
+        /// </summary>
+        private static readonly string[] OverridableSettings =
+        {
+            "Label",
+            "MultiValues",
+            "Visible",
+            "System",
+            "UserEditable",
+            "SystemEditable"
+        };
+
         public ServiceRequestAssetFaultCRMSInsert(ISqlServerLink link)
             : base(link)
         {
@@ -25,10 +48,22 @@
         /// <summary>
         /// Holds the config passed to Execute. GetExecuteQuery indexes it directly, so it must
         /// contain MultiValues, Visible, System, UserEditable, ShowInReports, ShowInPopup,
-        /// ShowInTab, SystemEditable and ParentID, or a KeyNotFoundException is thrown.
+        /// ShowInTab, SystemEditable and ParentID, or a KeyNotFoundException is thrown. Overrides
+        /// for a single property are optional.
         /// </summary>
         private Dictionary<string, string> parametersConfig { get; set; }
 
+        /// <summary>
+        /// Creates the service request described by the DTO.
+        /// </summary>
+        /// <param name="dto">The service request to store.</param>
+        /// <param name="config">
+        /// The shared UI settings, plus optional entries keyed "Setting:PropertyName" that apply to
+        /// one DTO property only. Setting is Label, MultiValues, Visible, System, UserEditable or
+        /// SystemEditable. Like the shared settings, they are used only when the parameter
+        /// definition is created; UI rows that already exist are not updated. An entry for a
+        /// property that is not stored as a parameter causes an ArgumentException.
+        /// </param>
         public bool Execute(ServiceRequestAssetFaultCRMSDto dto, Dictionary<string, string> config)
         {
             // Stored before base.Execute, since GetExecuteQuery has no other way to reach it.
@@ -56,6 +91,10 @@
             this.link.AddParameter("@UISystemEditable", this.parametersConfig["SystemEditable"], SqlDbType.NVarChar);
             this.link.AddParameter("@UIParentID", this.parametersConfig["ParentID"], SqlDbType.NVarChar);
 
+            // UI rows are written only once per parameter, so a mistyped override has to stop the
+            // insert here. Correcting it on a later insert would have no effect.
+            this.CheckOverrides();
+
             // Only four columns are filled, so IncidentID and the object ids stay at their column
             // defaults. @SRId uses SCOPE_IDENTITY, which is not affected by concurrent inserts
             // from other sessions.
@@ -109,7 +148,19 @@
                     }
                     : "string";
 
-                    var valueParameter = "@ParameterValue" + index++;
+                    // One number per property, shared by its value and by any overrides it has.
+                    var number = index++;
+
+                    // Each of these is the SQL to use for the setting: a numbered parameter when
+                    // the config overrides it for this property, the shared one otherwise.
+                    var label = this.GetUISetting("Label", property.Name, number, $"'{property.Name}_label'");
+                    var multiValues = this.GetUISetting("MultiValues", property.Name, number, "@UIMultiValues");
+                    var visible = this.GetUISetting("Visible", property.Name, number, "@UIVisible");
+                    var system = this.GetUISetting("System", property.Name, number, "@UISystem");
+                    var userEditable = this.GetUISetting("UserEditable", property.Name, number, "@UIUserEditable");
+                    var systemEditable = this.GetUISetting("SystemEditable", property.Name, number, "@UISystemEditable");
+
+                    var valueParameter = "@ParameterValue" + number;
                     // Values always travel as nvarchar, with null sent as an empty string, and are
                     // then assigned to the sql_variant variable. The numbered name keeps each
                     // property's value separate within the one batch.
@@ -125,7 +176,7 @@
                 IF @ParameterId IS NULL
                 BEGIN            
                     SET @ParameterName = '{property.Name}';
-                    SET @UIParameterLabel = '{property.Name}_label';
+                    SET @UIParameterLabel = {label};
                     SELECT @ParameterType = ParameterTypeID FROM ParameterTypes WHERE TypeName = '{type}';
 
                     INSERT INTO D_ServiceRequestParameters (
@@ -162,11 +213,11 @@
                     @ParameterID,
                     @ServiceRequestBusinessUnitID,
                     @UIParameterLabel,
-                    @UIMultiValues,
-                    @UIVisible,
-                    @UISystem,
-                    @UIUserEditable,
-                    @UISystemEditable
+                    {multiValues},
+                    {visible},
+                    {system},
+                    {userEditable},
+                    {systemEditable}
 
                     FROM D_ServiceRequestUIPresentations 
 
@@ -183,5 +234,51 @@
             // Only the SQL text is returned; the values it refers to were added to the link above.
             return script;
         }
+
+        /// <summary>
+        /// Throws an ArgumentException when an override names a property that does not become a
+        /// parameter. Keys that do not start with an overridable setting are left alone.
+        /// </summary>
+        private void CheckOverrides()
+        {
+            foreach (var key in this.parametersConfig.Keys)
+            {
+                var separator = key.IndexOf(OverrideSeparator);
+                if (separator < 0 || System.Array.IndexOf(OverridableSettings, key.Substring(0, separator)) < 0)
+                {
+                    continue;
+                }
+
+                if (!IsStoredAsParameter(key.Substring(separator + 1)))
+                {
+                    throw new System.ArgumentException($"The config key '{key}' does not name a property that is stored as a parameter.");
+                }
+            }
+        }
+
+        private static bool IsStoredAsParameter(string propertyName)
+        {
+            // ServiceRequestGroupID goes onto the request row and has no parameter definition.
+            return propertyName != "ServiceRequestGroupID"
+                && typeof(ServiceRequestAssetFaultCRMSDto).GetProperty(propertyName) != null;
+        }
+
+        /// <summary>
+        /// Returns the SQL expression for one UI setting of one property. An override is added to
+        /// the link under a numbered name, so that it stays separate from the shared setting and
+        /// from the overrides of other properties. Without an override, the fallback is returned.
+        /// </summary>
+        private string GetUISetting(string setting, string propertyName, int number, string fallback)
+        {
+            if (!this.parametersConfig.TryGetValue(setting + OverrideSeparator + propertyName, out var value))
+            {
+                return fallback;
+            }
+
+            var parameter = "@UI" + setting + number;
+            this.link.AddParameter(parameter, value, SqlDbType.NVarChar);
+
+            return parameter;
+        }
     }
 }
